If the tooth shade mapping data fails to load once, the shade converter is unusable until the process restarts, even for values that need no mapping, such as SHADE_OTHER. A brief configuration problem should not cost every later import its shade notes.

Creating the converter should no longer depend on the mapping data. Only converting a shade that has to be mapped may fail, with the existing "No mapping information found." InvalidOperationException raised directly, and a later conversion should succeed once the data is loadable. When the load reports several errors, the exception should carry all of them, not just the first.

The mapping data is loaded in the static constructor, so the outcome of one attempt decides the fate of the class. The runtime runs a type initializer once. If it throws, the runtime remembers the failure and raises a TypeInitializationException on every later use of the type. The comment at the top of the file says as much: the class stays unusable for the rest of the process. A configuration file that is locked or half written at the wrong moment therefore has the same effect as one that is permanently broken.

The damage also reaches further than the mapping. According to the summary on Convert, a non-string value gets a could-not-determine note and SHADE_OTHER gets a custom-shade note, and the header says null gives an empty list. None of these consults the mappings; only the remaining strings reach GetToothShade. Yet because the static constructor runs before the first instance exists, a failed load takes all of them down together.

The cause is when the load happens, not how it is done. So I move it to the one point that needs it, the GetToothShade call, and store the result only when the load succeeds. An accessor returns the stored mappings if there are any and otherwise takes a lock, checks again and loads. If LoadMappingInformation throws, the assignment never happens, the field stays null, and the next call that needs a mapping makes a fresh attempt.

Take SHADE_OTHER with a load that fails. Today creating the converter throws a TypeInitializationException and no note is produced. Afterwards the converter is created normally and the value yields its custom-shade note, since that path never asks for the mappings. Now take "X1", the documented unmapped example, where the first load fails and the second would succeed. Today both attempts throw, and the second never reads the configuration. Afterwards the first Convert call throws InvalidOperationException, while the second loads the data, finds no entry for "X1" and reports "X1".

I considered swallowing the failure and falling back to the raw value, because the ?? on that line already does this for an unknown shade. I decide against it. A missing entry is a fact about one shade, whereas a failed load says nothing about any shade, and a raw code in a note would look like a legitimate result. Throwing keeps the two cases distinguishable, and the message text stays as it is.

A Lazy of ImportMappings would be shorter, but its usual factory mode caches the exception, which recreates the very problem I want to remove. The publication-only mode does retry, but it lets several threads read the configuration at the same time. A small lock with a second check gives one load at a time and leaves failures unrecorded. The field is volatile, so the check outside the lock only ever sees a fully published object, and once a load has succeeded later calls never take the lock.

The failure branch deserves attention as well, because its exception now reaches the caller of Convert without a wrapper. At present it passes on only the first entry of Errors and drops the rest without a trace. With two reported errors, the inner exception today is the first one; afterwards it is an AggregateException holding both. With exactly one error the inner exception is still that error, and with none it is still null, so anyone inspecting the common case finds what they find now.

What a caller notices is the place and type of the failure. Construction stops throwing, and Convert throws InvalidOperationException where a TypeInitializationException used to appear earlier. DSCoreCrown and DSCoreRestoration only name the class through typeof in their AddToNotes attributes, so they keep compiling and need no adjustment. Whatever creates the converter from those attributes probably does so by reflection; if some code there catches TypeInitializationException specifically, that still has to be checked.

There is a price while the configuration stays broken: every shade that needs mapping triggers another load, and concurrent callers wait for each other on the lock. I accept that. A delay between attempts would add a time setting nobody has asked for and would hold back recovery after the file is repaired. An exception thrown by the provider itself also leaves the field unset, so it is retried in the same way, though it arrives with its own type instead of being turned into the InvalidOperationException.

Tests should pin down that the converter can be constructed while the load fails, that null, a non-string and SHADE_OTHER still give their usual results then, and that an ordinary shade throws first and converts once the load works. A further case should check the inner exception for zero, one and two errors. Since the provider is created inside LoadMappingInformation, such tests probably have to steer it through the configuration file. The header comment and the Convert summary both need rewording, because they would otherwise describe a static constructor that is gone or stay silent about when the mappings matter.

@@ -1,8 +1,10 @@
 /*
  * Turns a tooth shade property value into one translated shade note for the affected teeth. Each
- * call returns an empty list for a null value and exactly one note otherwise. Mapping data is
- * loaded once, in the static constructor, from the configuration file provider. If that load
- * fails, the type initializer throws, and the class stays unusable for the rest of the process.
+ * call returns an empty list for a null value and exactly one note otherwise. Mapping data comes
+ * from the configuration file provider and is loaded when the first shade has to be mapped. A
+ * successful load is kept for the rest of the process. If a load fails, the call that needed it
+ * throws, nothing is kept, and the next call that needs the mappings loads them again. Values
+ * that need no mapping are converted whether or not the mapping data can be loaded.
  */
 using DentalConfig;
 using SylaNex.Base.WorkParameters.Model;
@@ -17,12 +19,10 @@
 	public sealed class ToothShadesToNotesConverter : IPropertyToNotesConverter
     {
 		private readonly ITranslationProvider _translations;
-		private static readonly ImportMappings _importMappings;
+		private static readonly object _importMappingsLock = new object();
 
-		static ToothShadesToNotesConverter()
-		{
-			_importMappings = LoadMappingInformation();
-		}
+		// Null until a load has succeeded. Written only while _importMappingsLock is held.
+		private static volatile ImportMappings _importMappings;
 
         public ToothShadesToNotesConverter()
         {
@@ -33,7 +33,12 @@
         /// A non-string value gets a could-not-determine note, and the marker SHADE_OTHER gets a
         /// custom-shade note. Any other string is mapped through the import mappings, and the raw
         /// value is kept when no mapping exists, so an unmapped "X1" is reported as "X1".
+        /// Only strings other than SHADE_OTHER need the mapping data.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value has to be mapped, but the mapping data could not be loaded. A later call
+        /// tries to load it again.
+        /// </exception>
         public List<AddToNotesResult> Convert(string serviceName, string propertyName, object value, AddToNotesAttribute attribute, List<int> affectedTeeth)
         {
             List<AddToNotesResult> lst = new List<AddToNotesResult>();
@@ -66,7 +71,7 @@
                 return lst;
             }
 
-            string shadeName = _importMappings.GetToothShade(propertyValue) ?? propertyValue;
+            string shadeName = GetImportMappings().GetToothShade(propertyValue) ?? propertyValue;
             lst.Add(new AddToNotesResult
             {
                 AffectedTeeth = affectedTeeth,
@@ -76,6 +81,28 @@
             return lst;
         }
 
+		/// <summary>
+		/// Returns the import mappings and loads them first if no earlier load has succeeded.
+		/// </summary>
+		private static ImportMappings GetImportMappings()
+		{
+			ImportMappings mappings = _importMappings;
+			if (mappings != null)
+			{
+				return mappings;
+			}
+
+			lock (_importMappingsLock)
+			{
+				if (_importMappings == null)
+				{
+					// If the load throws, the field stays null and the next call tries again.
+					_importMappings = LoadMappingInformation();
+				}
+				return _importMappings;
+			}
+		}
+
 		private static ImportMappings LoadMappingInformation()
 		{
 			var provider = new ConfigFileMappingProvider();
@@ -83,9 +110,12 @@
 
 			if (!mappingResult.Success)
 			{
-				// Only the first reported error becomes the inner exception; if there are none,
-				// the inner exception is null.
-				throw new InvalidOperationException("No mapping information found.", mappingResult.Errors.FirstOrDefault());
+				// A single reported error becomes the inner exception itself, and several are
+				// wrapped together so that none is lost. If there are none, the inner exception
+				// is null.
+				List<Exception> errors = mappingResult.Errors.ToList<Exception>();
+				Exception cause = errors.Count > 1 ? new AggregateException(errors) : errors.FirstOrDefault();
+				throw new InvalidOperationException("No mapping information found.", cause);
 			}
 			return mappingResult.Result;
 		}
